The week schema model can store per-day opening times and say which slot holds today, but it cannot answer the question it exists for: is the resource open at a given moment, and if not, when does it open next? Any page that needs this has to work out by hand that a .NET DayOfWeek is Sunday-first while the schema is Monday-first, and then re-implement the all-day and inactive rules. The model should answer these questions itself, for any given local time and for "now" in a given time zone, using the same day rules it already defines.

Today `WeekSchemaViewModel` holds two parallel arrays, `DayNames` and `DaySchemas`, both indexed Monday first. The only lookup it offers is `GetToDayIndex`, which reads the current time for a time zone, turns `now.DayOfWeek` into a Sunday-first integer with `IntValue()` and shifts it with `MapToLocalIndex`. Each `WeekSchemaDayContainer` carries a `Start` and `End` and derives `AllDay`, `Active` and a display string. The pieces needed to decide "open or closed" are all present, but they are never combined.

That gap matters because the index shift is easy to get wrong. Anyone holding a `DateTime` who indexes `DaySchemas` with `(int)date.DayOfWeek` gets the wrong day: Sunday lands on Monday's slot, Monday on Tuesday's, and so on. The all-day rule is also not a plain range check. A day counts as all day when it starts at midnight and ends after 23:30, so a time like 23:59:30 on a day stored as 00:00 to 23:59 should count as open even though it lies past `End`. A caller doing its own comparison would call that closed.

I want the mapping and the rules to live in one place, so I am adding a small query layer to the model rather than a helper somewhere else. First comes a public `GetDayIndex(DayOfWeek)` that does exactly what `GetToDayIndex` does after reading the clock. `GetToDayIndex` then calls it, which leaves its result unchanged for every input: Sunday still gives 6 and Monday 0. The explanatory comment about the Sunday-first conversion moves to the new method, where the conversion now happens. On top of that sit `GetDaySchema(DayOfWeek)` and `GetTodaySchema(TimeZoneInfo)`, so nobody needs to index the array by hand.

The open/closed decision for a single day belongs on the day container, because that is where `AllDay` and `Active` already live. I am giving it a `Contains(TimeSpan)` that returns false for an inactive day, true for an all-day day, and otherwise checks `Start <= t < End`. The end is exclusive, so a day from 09:00 to 17:00 is closed at exactly 17:00. I am also adding a `HasOpening` property, meaning active and starting before it ends. This matters because `Active` only checks `End > TimeSpan.Zero`. A day stored as 10:00 to 08:00 is "active" under that rule yet can never contain any time, and the next-opening search must not treat its start as an opening.

I considered supporting ranges that cross midnight, such as 22:00 to 02:00, instead of treating `Start >= End` as no opening. The model gives no sign that it means such ranges. `ToWeekPeriod` formats both times on the same date, and `AllDay` assumes both times fall within one day. Reading a reversed range as overnight would quietly give existing data a new meaning. I keep the stricter reading, and a reversed day simply never opens.

With those in place, `IsOpen(DateTime)` looks up the weekday's schema and asks it about `TimeOfDay`. `IsOpenNow(TimeZoneInfo)` feeds it the same clock that `GetToDayIndex` uses, `Tallerel.SystemTime.DateTimeNow`, so the "now" behaviour matches the existing today-index behaviour and stays testable through that clock.

`GetNextOpening(DateTime)` returns the given time itself when the schema is already open then. Otherwise it walks forward day by day from offset 0 to 7 inclusive. For each day, a private `GetOpeningOn` returns that date plus the day's `Start` when the day has an opening, and null when it has none. The first candidate that is not earlier than the given time wins. Offset 0 covers a later opening on the same day. Offset 7 covers the case where the only open weekday is today's and today's window has already passed, so the answer is the same weekday a week later. If no day has an opening at all, the method returns null instead of looping or throwing.

Take a schema where only Monday is set, 09:00 to 17:00, and every other day ends at 00:00. At Monday 12:00, `IsOpen` is true and `GetNextOpening` returns Monday 12:00. At Monday 18:00, `IsOpen` is false. Offset 0 yields Monday 09:00, which is earlier, so it is skipped. Offsets 1 to 6 yield nothing, and offset 7 yields the following Monday at 09:00. Today nothing in the model produces either answer. A caller would at best get the index 0 from `GetToDayIndex` and still have to compare times itself.

For the default schema the constructor builds, every day runs from the parsed 0 to the parsed 2359, which per the existing comment is 00:00 to 23:59 and so counts as all day. Under the new code, `IsOpen` is true at any moment, including 23:59:30, and `GetNextOpening` returns its input unchanged. That is what an unconfigured, always-available resource should report.

Several things stay as they are. The constructor, `InitializeData`, `TableSetup`, `AllDay`, `Active` and `ToWeekPeriod` are untouched. The model already constructs a `WeekSchemaViewModel` and exposes it as `WeekSchema`, and `TableSetup` is filled field by field elsewhere. Both of those keep compiling and behaving the same. The `DateTime` values returned keep the `Kind` of the input, because they come from `Date` and `Add`. I am also extending the summary on the arrays so it points readers to the lookup methods instead of raw indexing with a `DayOfWeek`.

An edge case worth noting is that the methods take a local wall-clock `DateTime` and make no time-zone conversion of their own. Only `IsOpenNow` and `GetTodaySchema` deal with a zone, and they do so through the existing clock call. Callers holding a UTC time must convert it first, and the parameter name `localTime` says so.

Tests should pin down the following. `GetDayIndex` gives 6 for Sunday and 0 for Monday, matching `GetToDayIndex`. `Contains` is true at `Start` and false at `End`. An all-day day contains 23:59:30. An inactive day and a reversed day contain nothing. `GetNextOpening` returns the input when open, a later opening on the same day, the same weekday a week ahead when that is the only option, and null for a schema where every day ends at 00:00.

@@ -9,6 +9,8 @@
 
         /// <summary>
         /// Both arrays are indexed Monday first: 0 is Monday and 6 is Sunday.
+        /// Look days up from a DayOfWeek through GetDayIndex or GetDaySchema, since
+        /// DayOfWeek itself is Sunday first.
         /// </summary>
         public string[] DayNames = new string[7];
         public WeekSchemaDayContainer[] DaySchemas = new WeekSchemaDayContainer[7];
@@ -57,13 +59,64 @@
         public int GetToDayIndex(TimeZoneInfo timeZoneInfo)
         {
             DateTime now = Tallerel.SystemTime.DateTimeNow(timeZoneInfo);
-            int index = now.DayOfWeek.IntValue();
+            return GetDayIndex(now.DayOfWeek);
+        }
+
+        public int GetDayIndex(DayOfWeek dayOfWeek)
+        {
+            int index = dayOfWeek.IntValue();
 
             // This converts a Sunday-first index to the Monday-first layout, for example Sunday 0
             // to 6 and Monday 1 to 0.
             return MapToLocalIndex(index);
         }
 
+        public WeekSchemaDayContainer GetDaySchema(DayOfWeek dayOfWeek)
+        {
+            return DaySchemas[GetDayIndex(dayOfWeek)];
+        }
+
+        public WeekSchemaDayContainer GetTodaySchema(TimeZoneInfo timeZoneInfo)
+        {
+            return DaySchemas[GetToDayIndex(timeZoneInfo)];
+        }
+
+        /// <summary>
+        /// Tells whether the given wall-clock time falls inside the schema of its weekday.
+        /// </summary>
+        public bool IsOpen(DateTime localTime)
+        {
+            return GetDaySchema(localTime.DayOfWeek).Contains(localTime.TimeOfDay);
+        }
+
+        public bool IsOpenNow(TimeZoneInfo timeZoneInfo)
+        {
+            return IsOpen(Tallerel.SystemTime.DateTimeNow(timeZoneInfo));
+        }
+
+        /// <summary>
+        /// Returns localTime itself when the schema is open then, otherwise the first later opening,
+        /// looking up to the same weekday one week ahead. Returns null when no day has an opening.
+        /// </summary>
+        public DateTime? GetNextOpening(DateTime localTime)
+        {
+            if (IsOpen(localTime))
+            {
+                return localTime;
+            }
+
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                var opening = GetOpeningOn(localTime.Date.AddDays(offset));
+                if (opening.HasValue && opening.Value >= localTime)
+                {
+                    return opening;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         private int MapToLocalIndex(int dayOfWeek)
@@ -76,6 +129,17 @@
             }
 
             return dayOfWeek;
+        }
+
+        private DateTime? GetOpeningOn(DateTime date)
+        {
+            var schema = GetDaySchema(date.DayOfWeek);
+            if (!schema.HasOpening)
+            {
+                return null;
+            }
+
+            return date.Date.Add(schema.Start);
         }
     }
 
@@ -107,6 +171,31 @@
         public bool Active => End > TimeSpan.Zero;
 
         /// <summary>
+        /// True when the day is active and starts before it ends. A day whose start is not before
+        /// its end never opens, even when it counts as active.
+        /// </summary>
+        public bool HasOpening => Active && Start < End;
+
+        /// <summary>
+        /// Tells whether a time of day lies in this day's period. The end is exclusive, except that
+        /// an all day period covers the whole day.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+
+            if (AllDay)
+            {
+                return true;
+            }
+
+            return timeOfDay >= Start && timeOfDay < End;
+        }
+
+        /// <summary>
         /// Both times are placed on the same default date only to be formatted, and
         /// ToShortTimeString uses the current culture.
         /// </summary>
